The story battle test swaps in a fixed roll source (`Random.Source = new Rolls(...)`) and never puts the old one back. Every test that runs after it in the same process inherits a roll of 50, so the other battle tests behave differently depending on test order.

The test's own comment says rolls below 30 poison, rolls below 50 bind, and 万能薬 clears either. Only the poison case at 15 is checked. The thresholds at 29/30 and 49/50, and curing a bind, are never checked.

The tests should leave the roll source as they found it and cover those boundaries.

The story battle test starts the event50 fight and attacks the first slot. It then assigns `Random.Source = new Rolls(15)` so the enemy turn poisons the player, and checks that "状態:スリップ" appears on screen. It uses 万能薬 and checks `Main.cjoutai1` is back to 0. Before finishing the fight it assigns `Random.Source = new Rolls(50)`. The test never assigns it again after that, so the source is still set to `Rolls(50)` when the method returns.

`Random.Source` is assigned through the type name, not through an instance of the test class. It is probably a static hook that every test shares. The constructor runs `Save(2, 12, 1)` and `Load("main")` for each test, but it never touches `Random.Source`, so a fresh instance does not reset it.

xUnit does not promise any order among the facts in this class. Suppose `StoryBattleWinPlaysEvent51` runs before `FleeingCostsFiveHp`. Then the `Turn()` in the fleeing test draws 50 every time. Suppose the order is reversed. Then that same `Turn()` draws from whatever the default source is.

The same applies to `AttacksWinAndPayTheReward`, `SkillsCostMpAndNeedEnoughOfIt` and `ItemsWorkInBattle`. Each calls `Turn()` before asserting on HP, MP or screen text, so each can see different enemy behaviour depending on which tests ran first. A failing story test makes this worse. Its assertion throws before the second assignment, leaving `Rolls(15)` behind, and later tests then run with a poisoned player.

The fix belongs in the test that changes the shared state. I capture `Random.Source` into a local at the top and run the whole body inside try/finally. The finally block assigns the local back. The body does not change beyond one extra check, so it still reaches the same story state and asserts the same things. It also leaves the hook exactly as it found it, whether the asserts pass or throw.

I considered making the class implement IDisposable and restoring the source there. The trouble is the base class `Play`, which probably has its own teardown. Re-implementing the interface on `BattleTests` could make xUnit call only the derived `Dispose` and skip the base cleanup. A local try/finally puts the restore right next to the assignments it undoes and cannot interfere with the base class.

I also considered seeding a neutral roll in the constructor for every test. That would change the rolls the other tests see today. I cannot tell from these lines whether figures like "HP:38" or the `hp - 20` skill damage depend on the default source. So the change stays confined to the tests that deliberately seed rolls.

The comment above the seeded turn states a rule: below 30 poisons, below 50 binds, and 万能薬 clears either. The test exercises only 15, which proves neither threshold.

I add a theory over 29, 30 and 49. For each roll, the enemy turn must leave `Main.cjoutai1` non-zero. "状態:スリップ" must appear exactly when the roll is below 30. After 万能薬, `cjoutai1` must be 0 and the スリップ label must be gone. The existing test treats `cjoutai1` returning to 0 as the sign that 万能薬 worked, and the comment says the same item clears both effects. So `cjoutai1` is probably the single status field that poison and bind both set. The bind cases rest on that, and on the rule that the binding status is not shown as スリップ.

A separate fact pins the upper edge. A roll of exactly 50 must leave `cjoutai1` at 0 and show no スリップ after the enemy turn. That matches "below 50" read strictly. It also matches how the existing test already uses `Rolls(50)` as the harmless value for the rest of the fight.

The worked examples follow directly from the comment. A roll of 29 is below 30, so the player should be poisoned and the screen should show "状態:スリップ". A roll of 30 is not below 30 but is below 50, so `cjoutai1` should be non-zero and スリップ absent. A roll of 49 behaves the same as 30. A roll of 50 is not below 50, so nothing should happen.

If the battle code compared with `<=` instead of `<`, the 30 case would show スリップ and the 50 case would bind. The current single check at 15 passes either way, so it cannot tell the two apart.

The new cases need the same setup the story test does: raise `Main.catk`, give one 万能薬 through `Main.itemno[67]`, touch event50 and click through the two opening lines. I move that into one private helper so the three tests cannot drift apart. The story test keeps its own asserts on `Main.end` and the enemy ids. Each new test calls `Attack(1)` before seeding, in the same order as the story test, so the roll lands on the same enemy turn the comment describes. Each new test also saves and restores `Random.Source` in its own try/finally, so none of them leaks a roll either.

Nothing else in the file changes. The other facts keep their exact assertions, and no check is dropped or loosened. The only new assertion in the story test is that `cjoutai1` is non-zero before the cure. Without it, the later check that it is 0 could pass even if poisoning had never set the field.

@@ -88,28 +88,80 @@
     [Fact]
     public void StoryBattleWinPlaysEvent51()
     {
-        Main.catk = 100;
-        Main.itemno[67] = 1;
-        Touch("event50");
-        Click("物陰から魔物が飛び出してきた！");
-        Click("「戦うしかない！」");
-        Assert.Equal(51, Main.end);
-        Assert.Equal(new[] { 3, 21, 23 }, new[] { Main.EnemyIds[1], Main.EnemyIds[2], Main.EnemyIds[3] });
-        Attack(1);
-        // Rolls below 30 poison the player and below 50 bind them; 万能薬 clears either.
-        Random.Source = new Rolls(15);
-        Turn();
-        Assert.Contains("状態:スリップ", Screen());
-        Click("アイテム");
-        Click("万能薬");
-        Click("使用する");
-        Assert.Equal(0, Main.cjoutai1);
-        Random.Source = new Rolls(50);
-        Attack(2);
-        Attack(3);
-        Log();
-        Assert.Equal(51, Main.storyon);
-        Assert.True(Shown("「すごい！ 魔物を追い払ったんだね！」"));
+        var source = Random.Source;
+        try
+        {
+            StartStoryBattle();
+            Assert.Equal(51, Main.end);
+            Assert.Equal(new[] { 3, 21, 23 }, new[] { Main.EnemyIds[1], Main.EnemyIds[2], Main.EnemyIds[3] });
+            Attack(1);
+            // Rolls below 30 poison the player and below 50 bind them; 万能薬 clears either.
+            Random.Source = new Rolls(15);
+            Turn();
+            Assert.Contains("状態:スリップ", Screen());
+            Assert.NotEqual(0, Main.cjoutai1);
+            Click("アイテム");
+            Click("万能薬");
+            Click("使用する");
+            Assert.Equal(0, Main.cjoutai1);
+            Random.Source = new Rolls(50);
+            Attack(2);
+            Attack(3);
+            Log();
+            Assert.Equal(51, Main.storyon);
+            Assert.True(Shown("「すごい！ 魔物を追い払ったんだね！」"));
+        }
+        finally
+        {
+            // Random.Source is shared by every test; leave it as it was found.
+            Random.Source = source;
+        }
+    }
+
+    [Theory]
+    [InlineData(29)]
+    [InlineData(30)]
+    [InlineData(49)]
+    public void StatusRollsBelowFiftyAreClearedByPanacea(int roll)
+    {
+        var source = Random.Source;
+        try
+        {
+            StartStoryBattle();
+            Attack(1);
+            Random.Source = new Rolls(roll);
+            Turn();
+            Assert.NotEqual(0, Main.cjoutai1);
+            Assert.Equal(roll < 30, Screen().Contains("状態:スリップ"));
+            Click("アイテム");
+            Click("万能薬");
+            Click("使用する");
+            Assert.Equal(0, Main.cjoutai1);
+            Assert.DoesNotContain("状態:スリップ", Screen());
+        }
+        finally
+        {
+            Random.Source = source;
+        }
+    }
+
+    [Fact]
+    public void StatusRollOfFiftyLeavesThePlayerUntouched()
+    {
+        var source = Random.Source;
+        try
+        {
+            StartStoryBattle();
+            Attack(1);
+            Random.Source = new Rolls(50);
+            Turn();
+            Assert.Equal(0, Main.cjoutai1);
+            Assert.DoesNotContain("状態:スリップ", Screen());
+        }
+        finally
+        {
+            Random.Source = source;
+        }
     }
 
     [Fact]
@@ -134,4 +186,13 @@
         Click("スタート");
         Assert.True(Shown("この設定でスタート"));
     }
+
+    private void StartStoryBattle()
+    {
+        Main.catk = 100;
+        Main.itemno[67] = 1;
+        Touch("event50");
+        Click("物陰から魔物が飛び出してきた！");
+        Click("「戦うしかない！」");
+    }
 }
